Room specification values can be read from a spreadsheet, but only into one classification at a time, and nothing can be written back. Users who fill the values by hand in the program cannot hand them out as a sheet, edit them there and bring them back. I want two things. First, a single classification's rooms should export to a workbook that the existing import reads back unchanged. Second, all classifications together should export to and import from one sheet, with a classification column beside the floor and room columns. The existing single-classification import must keep behaving exactly as it does now.

Today `RoomSpecificationProperties.LoadFromExcel` opens a workbook, reads the first sheet's title row, finds the "フロア名" and "部屋名" columns and turns every following row that has both a floor and a room into a room. Each column becomes an item holding the cell's displayed text. The import works in one direction only. The class has `Save` and `Load` for settings and `Copy` and `Clone` for duplication, but nothing writes a spreadsheet. `RoomSpecificationData`, which holds every classification, has no spreadsheet support at all. The only way to fill several classifications from a sheet is to import into each `RoomSpecificationProperties` separately and `Add` it under a name. The way back out does not exist.

The header names also appear as bare literals inside `LoadFromExcel`. An exporter has to write exactly the same strings, so I lift them into public constants `FloorTitle` and `RoomTitle`, with a sibling `ClassificationTitle` ("分類") on the outer class. Callers that build or check sheets can then refer to the same names.

For the read side I split `LoadFromExcel` into three layers. A static `ReadWorksheet` holds the row loop and takes the sheet, an optional classification column title and a `Func<string, RoomSpecificationProperties>` that picks the target for each row. A static `LoadWorkbook` opens and closes the file around it. The instance `LoadFromExcel` clears `rooms` and passes a delegate that always returns `this`. With a null classification title the classification column index stays -1, so the `column == classificationColumn` skip never fires. The header check reduces to the old `floorColumn < 0 || roomColumn < 0`. The row loop, the trims, the blank-row skip and the "first non-empty value wins" rule are the same lines as before. The single-classification import therefore keeps its behaviour, and the `Func` lives in `System`, which is already imported.

I use one reader with a target-picking delegate rather than a second copy of the loop for the whole-data import. The two readers would differ in only three points: whether a classification column is required, where a row goes, and whether that column becomes an item. Duplicating the header scan, the used-range arithmetic and the merge rule would let the two drift apart. On the data side the delegate is a new private `GetOrAddProperties`, which looks the name up through the indexer and creates and `Add`s a missing classification. `SetValue` already inlines that same lookup-or-create step, so it now calls the helper too. Its behaviour is unchanged, including the mapping of null to the empty name.

In the whole-data import the classification cell is trimmed like floor and room. A blank cell names the empty classification, the entry the indexer already uses for null and "". The classification column is excluded from the items, so a row does not carry its own classification as a value. The floor and room columns still become items, as they do today. If the sheet lacks any of the three headers, nothing is read and the data stays cleared. That matches how the existing import leaves `rooms` empty in the same case. `ReadWorksheet` returns a bool so the caller could tell, but I keep both `LoadFromExcel` methods void, like the existing one.

For the write side a static `WriteWorksheet` takes a list of (classification name, properties) parts. The column order is fixed as follows: the classification column when a title is given, then floor, then room, then every other item title in first-seen order over all parts. Collecting those titles needs a new `GetTitles` on `RoomSpecificationProperties`. It walks every room's items and leaves out the floor and room titles, since those columns are written from the key. The first-seen order follows dictionary enumeration, so it is stable for a given object but not alphabetical. I prefer that to sorting, because sorting would scatter columns that arrived together from an earlier import.

Each room row writes the floor and room from its `FloorAndRoomKeyPair`, not from items of the same title. An imported room stores both the trimmed key and untrimmed items under those titles, and the key is what the reader uses to find the room again. Cells are set through a small `SetText` helper that assigns the string to `Value` and leaves null or empty text blank. A value such as "001" stays text, and the reader's `.Text` returns the same string. Blank cells are what the reader already treats as "no value", so a title a room lacks and a title with an empty value both come back absent.

`SaveWorkbook` creates a fresh workbook with `SpreadsheetGear.Factory.GetWorkbook()`, writes the first sheet and saves it. A ".xls" extension, compared case-insensitively, selects `FileFormat.Excel8`, and every other extension selects `FileFormat.OpenXMLWorkbook`. The close sits in a `finally`, like the existing read path. The instance `SaveToExcel` passes a single part with no classification column. `RoomSpecificationData.SaveToExcel` passes all classifications in dictionary order with the "分類" column first.

I use one sheet for everything instead of one sheet per classification, even though sheet-per-classification looks natural. Classification names are free strings, the empty name is legal and the indexer maps null to it. Sheet names cannot be empty and have length and character limits. A column cell has no such limits, and a blank cell maps back to the empty name.

Here is a small example. Suppose a classification holds one room (1F, 101) with items W="3" and H="2" in that enumeration order. The new per-classification export writes the header フロア名 | 部屋名 | W | H and the row 1F | 101 | 3 | 2. Today that export is impossible. The unchanged import then gives room (1F, 101) with フロア名="1F", 部屋名="101", W="3", H="2". The two extra items are what the existing importer has always added.

For the whole data, suppose `SetValue("C","1F","101","W","3")` and `SetValue(null,"2F","201","W","5")` are called on empty data. The export header is 分類 | フロア名 | 部屋名 | W. The rows are C | 1F | 101 | 3 and (blank) | 2F | 201 | 5, in whichever order the classifications enumerate. Re-importing clears the data and rebuilds classification "C" with (1F, 101) and classification "" with (2F, 201). Each room again carries the floor and room items next to W.

Some edge cases lose information by design, and a test should pin them so they stay deliberate. A room whose key floor or room is null or empty is written, but the reader skips the row. Leading or trailing spaces in a floor or room are trimmed on the way back. A classification with no rooms produces no row and does not reappear. An item titled "分類" shares the classification column in the whole-data export, so its value is replaced by the name. Null and empty values become blank cells, so they come back as absent titles rather than as empty values.

The tests I want are these. A per-classification round trip checks that every item survives and that only the floor and room items are added. A whole-data round trip checks that both a named and an empty classification come back with the right rooms. Import of a sheet missing the "分類" header must leave the data empty. An import of an existing single-classification sheet must produce exactly what it produced before the split. The file-level summary also changes, since it describes the spreadsheet support as first-sheet loading only.

@@ -2,7 +2,9 @@
  * Holds hand-entered room specification values in three levels: classification name, then a
  * floor-and-room pair, then item title to string value. RoomSpecificationProperties owns one
  * classification's rooms and can be filled from settings, from a spreadsheet's first sheet, or by
- * copying. RoomSpecificationData owns the classification map, maps a null classification to the
+ * copying, and written back to a spreadsheet in the layout it reads. RoomSpecificationData can
+ * export and import all classifications through one sheet with a classification column.
+ * RoomSpecificationData owns the classification map, maps a null classification to the
  * empty string, and creates missing levels in SetValue. Copy and Clone build new dictionaries at
  * every level, so edits to a clone never reach the source. Equals compares every level by content,
  * and Read and Write persist the whole tree under indexed keys laid out the same way by both.
@@ -35,6 +37,11 @@
         /// <summary>１分類分の値（階・室→値）</summary>
         public class RoomSpecificationProperties
         {
+            /// <summary>Excelの見出しで階を表す列名</summary>
+            public const string FloorTitle = "フロア名";
+            /// <summary>Excelの見出しで室名を表す列名</summary>
+            public const string RoomTitle = "部屋名";
+
             /// <summary>
             /// Keyed by FloorAndRoomKeyPair, so lookups rest on that type's equality; every
             /// accessor below builds a new pair from the floor and room strings.
@@ -148,6 +155,26 @@
             }
 
             /// <summary>
+            /// 全室の項目名を最初に現れた順で返す（FloorTitle と RoomTitle は含めない）。
+            /// </summary>
+            public List<string> GetTitles()
+            {
+                // The order follows the enumeration of rooms and of each room's items, so the
+                // same object always gives the same order.
+                List<string> titles = new List<string>();
+                HashSet<string> seen = new HashSet<string>();
+                foreach (PropertyData propertyData in rooms.Values)
+                {
+                    foreach (string title in propertyData.Keys)
+                    {
+                        if (title == FloorTitle || title == RoomTitle || !seen.Add(title)) continue;
+                        titles.Add(title);
+                    }
+                }
+                return titles;
+            }
+
+            /// <summary>
             /// Clears first, then clones each key and room, so this object shares no dictionary or
             /// key instance with source.
             /// </summary>
@@ -164,53 +191,90 @@
             public void LoadFromExcel(string fileName)
             {
                 rooms.Clear();
+                // Without a classification column every row belongs to this object; when the
+                // header columns are missing rooms stays empty.
+                LoadWorkbook(fileName, null, delegate(string classification) { return this; });
+            }
+
+            /// <summary>
+            /// Excelファイルの最初のシートへ書き出す：１行目が項目名、２行目から１行１室で、LoadFromExcel がそのまま読める形。
+            /// </summary>
+            public void SaveToExcel(string fileName)
+            {
+                List<KeyValuePair<string, RoomSpecificationProperties>> parts = new List<KeyValuePair<string, RoomSpecificationProperties>>();
+                parts.Add(new KeyValuePair<string, RoomSpecificationProperties>(string.Empty, this));
+                SaveWorkbook(fileName, null, parts);
+            }
+
+            /// <summary>
+            /// Opens fileName, reads its first sheet with ReadWorksheet and closes the workbook;
+            /// returns what ReadWorksheet returns.
+            /// </summary>
+            internal static bool LoadWorkbook(string fileName, string classificationTitle, Func<string, RoomSpecificationProperties> getProperties)
+            {
                 SpreadsheetGear.IWorkbook workbook = SpreadsheetGear.Factory.GetWorkbook(fileName);
                 try
                 {
-                    // SpreadsheetGear cell indices are zero-based, so row 0 is the title row and
-                    // column 0 the first column.
-                    SpreadsheetGear.IWorksheet sheet = workbook.Worksheets[0];
-                    SpreadsheetGear.IRange used = sheet.UsedRange;
-                    // These are the used range's last absolute indices; e.g. a range starting at
-                    // row 2 with 5 rows gives lastRow 6. The loops start at 0 and 1, not at the
-                    // range start, so leading empty rows or columns are scanned too.
-                    int lastRow = used.Row + used.RowCount - 1, lastColumn = used.Column + used.ColumnCount - 1;
-                    List<string> titles = new List<string>();
-                    // Titles are trimmed and their list index matches the column; a blank header
-                    // gives an empty title, which is skipped later.
-                    for (int column = 0; column <= lastColumn; column++) titles.Add(sheet.Cells[0, column].Text.Trim());
-                    int floorColumn = titles.IndexOf("フロア名"), roomColumn = titles.IndexOf("部屋名");
-                    // Without both header columns nothing is read and rooms stays empty; the
-                    // finally block still closes the workbook.
-                    if (floorColumn < 0 || roomColumn < 0) return;
-                    for (int row = 1; row <= lastRow; row++)
-                    {
-                        // Floor and room are trimmed; a row with either one blank is skipped.
-                        string floor = sheet.Cells[row, floorColumn].Text.Trim(), room = sheet.Cells[row, roomColumn].Text.Trim();
-                        if (floor.Length == 0 || room.Length == 0) continue;
-                        PropertyData propertyData;
-                        if (!TryGetPropertyData(floor, room, out propertyData))
-                        {
-                            propertyData = new PropertyData();
-                            SetPropertyData(floor, room, propertyData);
-                        }
-                        // Every column, the floor and room columns included, becomes an item whose
-                        // value is the cell's displayed text, untrimmed. ContainsKey keeps the
-                        // first non-empty value, so a repeated row for the same room or a
-                        // duplicate header only fills titles still missing.
-                        for (int column = 0; column <= lastColumn; column++)
-                        {
-                            string title = titles[column], value = sheet.Cells[row, column].Text;
-                            if (title.Length == 0 || value.Length == 0 || propertyData.ContainsKey(title)) continue;
-                            propertyData[title] = value;
-                        }
-                    }
+                    return ReadWorksheet(workbook.Worksheets[0], classificationTitle, getProperties);
                 }
                 finally
                 {
                     // Closes the workbook whether reading finishes, returns early or throws.
                     workbook.Close();
                 }
+            }
+
+            /// <summary>
+            /// Reads a sheet laid out as LoadFromExcel describes. With a classificationTitle that
+            /// column must exist too; its trimmed text picks the rooms through getProperties and it
+            /// does not become an item. Without one getProperties always gets the empty name.
+            /// Returns false, reading nothing, when a needed header column is missing.
+            /// </summary>
+            internal static bool ReadWorksheet(SpreadsheetGear.IWorksheet sheet, string classificationTitle, Func<string, RoomSpecificationProperties> getProperties)
+            {
+                // SpreadsheetGear cell indices are zero-based, so row 0 is the title row and
+                // column 0 the first column.
+                SpreadsheetGear.IRange used = sheet.UsedRange;
+                // These are the used range's last absolute indices; e.g. a range starting at
+                // row 2 with 5 rows gives lastRow 6. The loops start at 0 and 1, not at the
+                // range start, so leading empty rows or columns are scanned too.
+                int lastRow = used.Row + used.RowCount - 1, lastColumn = used.Column + used.ColumnCount - 1;
+                List<string> titles = new List<string>();
+                // Titles are trimmed and their list index matches the column; a blank header
+                // gives an empty title, which is skipped later.
+                for (int column = 0; column <= lastColumn; column++) titles.Add(sheet.Cells[0, column].Text.Trim());
+                int floorColumn = titles.IndexOf(FloorTitle), roomColumn = titles.IndexOf(RoomTitle);
+                int classificationColumn = classificationTitle == null ? -1 : titles.IndexOf(classificationTitle);
+                // Without the needed header columns nothing is read; the caller's finally block
+                // still closes the workbook.
+                if (floorColumn < 0 || roomColumn < 0 || (classificationTitle != null && classificationColumn < 0)) return false;
+                for (int row = 1; row <= lastRow; row++)
+                {
+                    // Floor and room are trimmed; a row with either one blank is skipped.
+                    string floor = sheet.Cells[row, floorColumn].Text.Trim(), room = sheet.Cells[row, roomColumn].Text.Trim();
+                    if (floor.Length == 0 || room.Length == 0) continue;
+                    // A blank classification cell names the empty classification.
+                    string classification = classificationColumn < 0 ? string.Empty : sheet.Cells[row, classificationColumn].Text.Trim();
+                    RoomSpecificationProperties properties = getProperties(classification);
+                    PropertyData propertyData;
+                    if (!properties.TryGetPropertyData(floor, room, out propertyData))
+                    {
+                        propertyData = new PropertyData();
+                        properties.SetPropertyData(floor, room, propertyData);
+                    }
+                    // Every column but the classification column, the floor and room columns
+                    // included, becomes an item whose value is the cell's displayed text,
+                    // untrimmed. ContainsKey keeps the first non-empty value, so a repeated row
+                    // for the same room or a duplicate header only fills titles still missing.
+                    for (int column = 0; column <= lastColumn; column++)
+                    {
+                        if (column == classificationColumn) continue;
+                        string title = titles[column], value = sheet.Cells[row, column].Text;
+                        if (title.Length == 0 || value.Length == 0 || propertyData.ContainsKey(title)) continue;
+                        propertyData[title] = value;
+                    }
+                }
+                return true;
             }
 
             public RoomSpecificationProperties Clone()
@@ -240,7 +304,84 @@
                 }
                 return true;
             }
-        }
+
+            /// <summary>
+            /// Creates a new workbook, writes parts to its first sheet with WriteWorksheet and saves
+            /// it as fileName; a ".xls" extension gives the binary Excel format, any other Open XML.
+            /// </summary>
+            internal static void SaveWorkbook(string fileName, string classificationTitle, List<KeyValuePair<string, RoomSpecificationProperties>> parts)
+            {
+                SpreadsheetGear.IWorkbook workbook = SpreadsheetGear.Factory.GetWorkbook();
+                try
+                {
+                    WriteWorksheet(workbook.Worksheets[0], classificationTitle, parts);
+                    SpreadsheetGear.FileFormat format = string.Equals(System.IO.Path.GetExtension(fileName), ".xls", StringComparison.OrdinalIgnoreCase)
+                        ? SpreadsheetGear.FileFormat.Excel8 : SpreadsheetGear.FileFormat.OpenXMLWorkbook;
+                    workbook.SaveAs(fileName, format);
+                }
+                finally
+                {
+                    // Closes the workbook whether saving finishes or throws.
+                    workbook.Close();
+                }
+            }
+
+            /// <summary>
+            /// Writes the layout ReadWorksheet reads: a title row, then one row per room in the
+            /// order of parts and of each part's rooms. With a classificationTitle the first column
+            /// holds each part's name.
+            /// </summary>
+            internal static void WriteWorksheet(SpreadsheetGear.IWorksheet sheet, string classificationTitle, List<KeyValuePair<string, RoomSpecificationProperties>> parts)
+            {
+                // Column order: the classification column when asked for, then floor and room, then
+                // every other title in first-seen order over all parts. An item titled like the
+                // classification column shares that column, which holds the classification name.
+                List<string> titles = new List<string>();
+                if (classificationTitle != null) titles.Add(classificationTitle);
+                titles.Add(FloorTitle);
+                titles.Add(RoomTitle);
+                int floorColumn = titles.Count - 2, roomColumn = titles.Count - 1;
+                foreach (KeyValuePair<string, RoomSpecificationProperties> part in parts)
+                {
+                    foreach (string title in part.Value.GetTitles())
+                    {
+                        if (!titles.Contains(title)) titles.Add(title);
+                    }
+                }
+                for (int column = 0; column < titles.Count; column++) SetText(sheet, 0, column, titles[column]);
+                int row = 1;
+                foreach (KeyValuePair<string, RoomSpecificationProperties> part in parts)
+                {
+                    foreach (KeyValuePair<FloorAndRoomKeyPair, PropertyData> pair in part.Value.rooms)
+                    {
+                        // Floor and room come from the key, not from items of the same titles, so
+                        // the reader finds the same room again; a null or empty one makes the
+                        // reader skip the row.
+                        if (classificationTitle != null) SetText(sheet, row, 0, part.Key);
+                        SetText(sheet, row, floorColumn, pair.Key.Floor);
+                        SetText(sheet, row, roomColumn, pair.Key.Room);
+                        for (int column = roomColumn + 1; column < titles.Count; column++)
+                        {
+                            string value;
+                            if (pair.Value.TryGetValue(titles[column], out value)) SetText(sheet, row, column, value);
+                        }
+                        row++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stores text as a plain string value; null and empty text leave the cell blank, which
+            /// the reader treats as no value.
+            /// </summary>
+            private static void SetText(SpreadsheetGear.IWorksheet sheet, int row, int column, string text)
+            {
+                if (!string.IsNullOrEmpty(text)) sheet.Cells[row, column].Value = text;
+            }
+        }
+
+        /// <summary>Excelの見出しで分類を表す列名</summary>
+        public const string ClassificationTitle = "分類";
 
         /// <summary>
         /// Classification name to its rooms; the indexer, Add and Remove map a null name to the
@@ -262,6 +403,39 @@
         public void Add(string classification, RoomSpecificationProperties properties) { classifications[classification ?? string.Empty] = properties; }
         public void Remove(string classification) { classifications.Remove(classification ?? string.Empty); }
         public void Clear() { classifications.Clear(); }
+
+        /// <summary>分類の値を返す（無ければ空で作って加える）</summary>
+        private RoomSpecificationProperties GetOrAddProperties(string classification)
+        {
+            RoomSpecificationProperties properties = this[classification];
+            if (properties == null)
+            {
+                properties = new RoomSpecificationProperties();
+                Add(classification, properties);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Excelファイルの最初のシートから全分類を読み直す：１行目が項目名で「分類」「フロア名」「部屋名」の列が要り、２行目から１行１室。
+        /// 空の「分類」は空の分類名になる。列が足りなければ空のまま。
+        /// </summary>
+        public void LoadFromExcel(string fileName)
+        {
+            classifications.Clear();
+            // Classifications are created as rows name them, so one without rows is not added.
+            RoomSpecificationProperties.LoadWorkbook(fileName, ClassificationTitle, GetOrAddProperties);
+        }
+
+        /// <summary>
+        /// Excelファイルの最初のシートへ全分類を書き出す：１列目が「分類」、続いて「フロア名」「部屋名」と項目名の列。LoadFromExcel がそのまま読める。
+        /// </summary>
+        public void SaveToExcel(string fileName)
+        {
+            // One sheet holds every classification, so names need not follow sheet-name rules and
+            // the empty name is a blank cell; rows follow the dictionary's enumeration order.
+            RoomSpecificationProperties.SaveWorkbook(fileName, ClassificationTitle, new List<KeyValuePair<string, RoomSpecificationProperties>>(classifications));
+        }
 
         /// <summary>
         /// propertyData is set to null first so the out value is defined when the classification is
@@ -292,12 +466,7 @@
         {
             // Missing levels are created on demand, e.g. SetValue("C","1F","101","W","3") on empty
             // data adds classification C, room (1F,101) and item W=3.
-            RoomSpecificationProperties properties = this[classification];
-            if (properties == null)
-            {
-                properties = new RoomSpecificationProperties();
-                Add(classification, properties);
-            }
+            RoomSpecificationProperties properties = GetOrAddProperties(classification);
             PropertyData propertyData;
             if (!properties.TryGetPropertyData(floor, room, out propertyData))
             {
